The macro buttons show only their labels, so an operator cannot tell what a button will send without clicking it, and a click sends the command straight away. Hovering over any of the twenty macro buttons should show the command currently stored for that slot, exactly as it would be sent, and stay up long enough to read a long one. A slot with no command should show nothing. The text must keep up after a macro file is loaded, including a load that fails partway, and after the macro editor closes. Captions and click behaviour stay as they are.

The macro buttons carry two pieces of information per slot, a label and a command, but the form only ever presents the first. ApplyMacroLabels copies MacroNLabel into the Text of button N and stops there, and its own summary says the command is read from settings when the button is clicked. For sending, that is enough. For the person in front of the buttons it means the only way to find out what a slot holds is to open the editor or to send it.

That gap matters more here than on an ordinary toolbar, because a click acts at once on a command the user may not remember. Labels are short and freely chosen, so two slots can easily look alike, and a label can stay the same while the command behind it changes. What I want is a preview that costs nothing to read and sends nothing, and hover text on the buttons is the natural form for that in Windows Forms.

I prefer one ToolTip component shared by all twenty buttons over putting the command into the caption. Captions are what people arrange their buttons by, and a long command would not fit anyway. A ToolTip also deals with empty text for me: SetToolTip with an empty string removes the tip for that control, so a slot without a command shows nothing and needs no branch. The default display time is about five seconds, which is tight for a long command, so I set AutoPopDelay to 20000 milliseconds, below the limit the control accepts.

The tip text has to be the raw setting with no slot number or prefix. The point is to show what would be sent, and any decoration leaves the reader guessing which part is the command. I considered a loop over slot numbers with the settings indexer, but the caption code names every button and every property one by one, and the first button field is spelled MacroButton1 while the others use macroButton. Twenty explicit lines in the same shape are easier to check against the captions, and the compiler catches a misspelled setting.

The real design question is freshness. The command is looked up at click time, but a tooltip holds a copy, and a copy can go stale. A stale tip would be worse than none, since it would promise one command and send another. So I put the copying in its own method and call it wherever this code changes or refreshes the macros. ApplyMacroLabels is the first of those places, and HandleMacroLabelsRefresh inherits the behaviour because all it does is call ApplyMacroLabels.

Loading a macro file needs its own call. The comment in the catch block says that settings assigned before a failure remain changed in memory, so a failed load can still leave new commands in the earlier slots. If I refreshed only after a good load, those slots would show old text while a click sent the new command. Placing the call after the whole try and catch, still inside the branch for a confirmed dialog, covers a successful load, a rejected file and a failure with a single line. It runs after the error message has been dismissed, which is fine because that message box is modal.

The editor is the other source of change. After it closes, OpenMacroSettings passes the stored file name to ChooseMacroFile, which probably reloads or displays the chosen file, but I do not want to rely on it refreshing anything about the buttons. Calling the tip method after ChooseMacroFile means the tips reflect whatever the settings hold when everything else is done. If the user cancelled, the same texts are assigned again, which is harmless.

As an example, take slot 2 with label "CQ" and command "CQ DE ME". Today ApplyMacroLabels sets the caption to "CQ" and nothing in it says more. With the new behaviour the caption is still "CQ", and hovering shows "CQ DE ME". If slot 20 has label "Spare" and an empty command, the caption still reads "Spare" and hovering shows nothing, both before and after.

Callers are unaffected. The constructor still takes a MainForm2, and the code that subscribes through FormState or reads Mode and txBandwidth has no connection to this. ApplyMacroLabels keeps its signature and assigns the same captions. One thing still has to be checked: whether the designer already gives these buttons a tooltip from another component, because two tips on one control would compete. A few comments also need correcting, since they say that only captions change and that commands need no refresh.

A test should pin the pairing, above all for slots 1 and 20, by giving every command a distinct value and reading each tip back with GetToolTip. It should also check that an empty command yields an empty tip, that clearing a command removes the earlier tip, and that after a load that breaks partway the tips equal the commands then held in settings, not the ones from before the load.

@@ -3,7 +3,8 @@
  * Properties.Settings.Default as the shared store for each macro's label and command text. Key
  * events go to DeviceCommands: the space bar writes one transceiver status on press and another on
  * release, and S calls SetSpeechOut. A macro click reads its command from settings at click time
- * and passes it to SendCommand, while ApplyMacroLabels copies only the labels onto the buttons.
+ * and passes it to SendCommand, while ApplyMacroLabels copies the labels onto the buttons and has
+ * ShowMacroCommandTips put each stored command into the tooltip of its button.
  * LoadMacroFile fills all twenty label and command pairs from a text file, and OpenMacroSettings
  * runs the macro editor and then hands the stored file name to ChooseMacroFile.
  */
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Copies the twenty stored labels onto the buttons, pairing slot N with button N. Only the
-        /// caption text changes. Each macro's command is read from settings when its button is
-        /// clicked, so it needs no refresh here.
+        /// Copies the twenty stored labels onto the buttons, pairing slot N with button N, and
+        /// then refreshes the tooltips that show the commands. A click still reads its command
+        /// from settings, so the tooltips are for display only.
         /// </summary>
         private void ApplyMacroLabels()
         {
@@ -99,6 +100,41 @@
             macroButton18.Text = Properties.Settings.Default.Macro18Label;
             macroButton19.Text = Properties.Settings.Default.Macro19Label;
             macroButton20.Text = Properties.Settings.Default.Macro20Label;
+
+            ShowMacroCommandTips();
+        }
+
+        // One tooltip component serves all twenty macro buttons. The display time is in
+        // milliseconds and is long enough to read a command much longer than its caption.
+        private readonly ToolTip macroTips = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Sets the tooltip of button N to the stored command of slot N, unchanged, so the operator
+        /// can see what a click would send. An empty command removes the tooltip. The tooltips hold
+        /// copies, so this has to run again whenever the stored commands may have changed.
+        /// </summary>
+        private void ShowMacroCommandTips()
+        {
+            macroTips.SetToolTip(MacroButton1, Properties.Settings.Default.Macro1);
+            macroTips.SetToolTip(macroButton2, Properties.Settings.Default.Macro2);
+            macroTips.SetToolTip(macroButton3, Properties.Settings.Default.Macro3);
+            macroTips.SetToolTip(macroButton4, Properties.Settings.Default.Macro4);
+            macroTips.SetToolTip(macroButton5, Properties.Settings.Default.Macro5);
+            macroTips.SetToolTip(macroButton6, Properties.Settings.Default.Macro6);
+            macroTips.SetToolTip(macroButton7, Properties.Settings.Default.Macro7);
+            macroTips.SetToolTip(macroButton8, Properties.Settings.Default.Macro8);
+            macroTips.SetToolTip(macroButton9, Properties.Settings.Default.Macro9);
+            macroTips.SetToolTip(macroButton10, Properties.Settings.Default.Macro10);
+            macroTips.SetToolTip(macroButton11, Properties.Settings.Default.Macro11);
+            macroTips.SetToolTip(macroButton12, Properties.Settings.Default.Macro12);
+            macroTips.SetToolTip(macroButton13, Properties.Settings.Default.Macro13);
+            macroTips.SetToolTip(macroButton14, Properties.Settings.Default.Macro14);
+            macroTips.SetToolTip(macroButton15, Properties.Settings.Default.Macro15);
+            macroTips.SetToolTip(macroButton16, Properties.Settings.Default.Macro16);
+            macroTips.SetToolTip(macroButton17, Properties.Settings.Default.Macro17);
+            macroTips.SetToolTip(macroButton18, Properties.Settings.Default.Macro18);
+            macroTips.SetToolTip(macroButton19, Properties.Settings.Default.Macro19);
+            macroTips.SetToolTip(macroButton20, Properties.Settings.Default.Macro20);
         }
 
         /// <summary>
@@ -530,12 +566,16 @@
                     // failure remain changed in memory, and this method does not save them.
                     DialogResult dr1 = MessageBox.Show(StringTable.Get(54333));
                 }
+
+                // This runs after a failed load as well, because the slots filled before the
+                // failure already hold new commands that a click would send.
+                ShowMacroCommandTips();
             }
         }
 
         /// <summary>
-        /// Reapplies the stored labels to the buttons, for example after settings have changed
-        /// elsewhere.
+        /// Reapplies the stored labels and command tooltips to the buttons, for example after
+        /// settings have changed elsewhere.
         /// </summary>
         private void HandleMacroLabelsRefresh(object sender, EventArgs e)
         {
@@ -558,6 +598,9 @@
             // The setting is read again for the argument rather than the field, and the value is
             // the same because nothing runs in between.
             ChooseMacroFile(Properties.Settings.Default.MacroFileName);
+            // The editor may have changed stored commands, so the tooltips are copied again once
+            // the file choice has been dealt with.
+            ShowMacroCommandTips();
 
         }
     }
